The customer-system setup panel does not keep up when the premises state or the user's rights change while it is on screen. The private premises button is not told to re-evaluate. The premises button keeps its old caption until the next localization refresh. The flag meaning "there are premises and the user may manage them" does not follow the two facts it is named after. All three should always match the current state, from the panel's construction onward and in any order of updates, so that users never see a wrong caption or a missing action.

The panel holds a few independent facts, such as IsPremisesCreated, AreThereAnyPremises, CurrentUserHaveAccessRightsToPrivatePremises and HasUserManagePremisesRight, and shows several things that are only combinations of them. Each fact is a generated observable property, so it announces its own change. The combinations are where it goes wrong: nothing ties them to the facts they rest on, so a binding to a combination can show a value that stopped being true some time ago.

ShowPrivatePremisesButton is the clearest case. Its summary says it is true only when premises exist and the user has access rights to private premises, and it is a plain computed property without a backing field. The value is right whenever somebody reads it, but a WPF binding reads it once and then waits for PropertyChanged. The declarations of _isPremisesCreated and _currentUserHaveAccessRightsToPrivatePremises carry only ObservableProperty, so setting either one raises a notification for itself and none for ShowPrivatePremisesButton.

The caption of the premises button has the same weakness in another form. UpdateLocalization picks Manage_premises when IsPremisesCreated is true and CreatePremisesWizardsFirstPage_StartButton otherwise. That choice depends on state, not just on language, yet setting the flag does not repeat it. After premises are created the button still offers to start the wizard, until something happens to refresh the localization.

The third case is IsThereAnyPremisesAndHasUserManagePremisesRight. Its name spells out a conjunction, but its declaration is an ordinary observable bool that starts as false and has no link to AreThereAnyPremises or HasUserManagePremisesRight. Whoever changes one of those two has to remember to store the combined value as well, and a forgotten assignment leaves the flag wrong without any sign.

Take a panel where CurrentUserHaveAccessRightsToPrivatePremises is already true and IsPremisesCreated goes from false to true after UpdateLocalization has run. Today the computed answer moves from false to true, but no notification for ShowPrivatePremisesButton goes out, so a bound button stays as it was, and ManagePremisesButtonText still holds the start caption. With the change, the same assignment sets the caption to Manage_premises and raises PropertyChanged for ShowPrivatePremisesButton, so the binding reads it again and gets true.

For the combined flag, suppose HasRight("ManagePremises") returned true during construction and AreThereAnyPremises is later set to true. Under the present lines IsThereAnyPremisesAndHasUserManagePremisesRight remains false unless someone assigns it separately. Afterwards it becomes true as part of that assignment, and goes back to false when AreThereAnyPremises is cleared. If the right was refused, it is false in both situations, which is what the name promises.

For ShowPrivatePremisesButton I use the toolkit's NotifyPropertyChangedFor attribute on both inputs. The property has no stored value to repair, so a notification is all it lacks. The dependency then sits right on the fields that cause it, and the getter stays untouched. Raising the notification by hand in a hook would work too, but it would say the same thing in more code.

The caption cannot be handled that way, because it is a stored string with a public setter. I move the choice between the two resource strings into one small method and call it from UpdateLocalization and from the generated OnIsPremisesCreatedChanged hook. Calling the whole of UpdateLocalization from the hook is tempting because it already exists, but it would reassign every caption on the panel for the sake of one, and it would blur what a localization refresh means. One method with two callers also keeps the wording rule from being written twice and drifting apart.

For the combined flag, a computed getter in the style of ShowPrivatePremisesButton would be the tidiest shape. I decide against it because the generated property has a public setter today, and other code probably assigns it; turning it into a read-only property would break that code at compile time. So the property stays as it is and is recomputed in the hooks of its two inputs. An existing assignment of the correct conjunction still works and simply stores the same value. It remains to be checked that no caller puts a different meaning into it, since the next change of an input would overwrite that.

Timing matters in the hooks. The toolkit calls the changed hook after the backing field is updated and before it raises PropertyChanged for that property. The recalculation therefore reads the new value through the property, and a listener on IsPremisesCreated already finds the right caption when it is told. Both the setters and the hooks react only to a real change, so assigning the same value again causes no extra work or notifications.

That last point leaves one gap at the start. IsPremisesCreated begins as false, and setting it to false again fires no hook, so a panel without premises would depend on somebody calling UpdateLocalization to receive its start caption. The base class may already do that during construction, but I would rather not lean on it. The constructor therefore computes the caption once after the rights have been read. If the caption was already set, this stores an equal string and has no visible effect.

The rights side needs no extra call. InitializeUserRightFlags assigns HasUserManagePremisesRight through the property, so a granted right runs the new hook and the combined flag is recalculated at once. AreThereAnyPremises is normally still false then, so the result is false, and the later change of AreThereAnyPremises completes it. Either order of arrival ends at the same value, which is the main gain over asking each writer to keep the pair in step. Should the rights ever be read again, the flag follows that as well.

This matters in practice because FrontPageViewModel keeps the setup view model in fields, so an instance probably lives through the moment when the first premises are created. No public name changes, and the caption texts and the condition between them are the same as before. What a caller can notice is additional or earlier PropertyChanged events, a start caption that is there right after construction, and a combined flag that no longer waits to be assigned.

Tests should pin down the transitions rather than just the end values. Flipping IsPremisesCreated in both directions should raise PropertyChanged for ShowPrivatePremisesButton and switch ManagePremisesButtonText without a call to UpdateLocalization, and changing the private premises right should raise the same notification. The combined flag deserves all four input combinations, reached in both orders, including the removal of a right after premises exist. One more check should confirm that a newly built instance has the start caption, and that UpdateLocalization still refreshes it for whichever state is current.

@@ -44,9 +44,18 @@
         [ObservableProperty] private string _locksLinkText;
         [ObservableProperty] private string _onlineDeviceLinkText;
         [ObservableProperty] private bool _showOnlineDeviceLink;
-        [ObservableProperty] private bool _isPremisesCreated;
+        // ShowPrivatePremisesButton is computed from this flag and from the private premises right
+        // below, so both of them have to announce it when they change. The flag also selects the
+        // caption of the premises button, see OnIsPremisesCreatedChanged.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPrivatePremisesButton))]
+        private bool _isPremisesCreated;
+        // One of the two inputs of IsThereAnyPremisesAndHasUserManagePremisesRight, see
+        // OnAreThereAnyPremisesChanged.
         [ObservableProperty] private bool _areThereAnyPremises;
-        [ObservableProperty] private bool _currentUserHaveAccessRightsToPrivatePremises;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPrivatePremisesButton))]
+        private bool _currentUserHaveAccessRightsToPrivatePremises;
         [ObservableProperty] private string _assignAdminRolesLastSavedText;
         [ObservableProperty] private string _assignAdminRolesLinkText;
         [ObservableProperty] private string _assignUserRolesLastSavedText;
@@ -75,6 +84,8 @@
         [ObservableProperty] private bool _hasUserManagePremisesRight;
         [ObservableProperty] private bool _hasUserManageRolesRight;
         [ObservableProperty] private bool _hasUserManageProgrammingKeysRight;
+        // Follows AreThereAnyPremises and HasUserManagePremisesRight. It is recomputed whenever one
+        // of them changes, so it needs no assignment of its own.
         [ObservableProperty] private bool _isThereAnyPremisesAndHasUserManagePremisesRight;
         [ObservableProperty] private bool _areThereAnyPremisesEnabled;
         /// <summary>
@@ -140,12 +151,18 @@
             // it. Moving this call above the assignments would make it throw a
             // NullReferenceException.
             InitializeUserRightFlags();
+            // IsPremisesCreated starts as false, and its change hook does not run until the value
+            // really changes. Without this call a panel that has no premises would have to wait for
+            // UpdateLocalization to get its start caption.
+            UpdateManagePremisesButtonText();
         }
 
         /// <summary>
         /// True only when premises exist and the user has access rights to private premises. For
         /// example, if IsPremisesCreated is false, the result is false whatever the rights flag
-        /// says.
+        /// says. There is no backing field, so bindings refresh only because both inputs raise
+        /// PropertyChanged for this property too. Any further input added here needs the same
+        /// NotifyPropertyChangedFor attribute.
         /// </summary>
         public bool ShowPrivatePremisesButton
         {
@@ -155,6 +172,30 @@
                     return CurrentUserHaveAccessRightsToPrivatePremises;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Generated hook that runs after the new value is stored and before PropertyChanged is
+        /// raised for IsPremisesCreated. A listener on that property therefore already finds the
+        /// matching caption on the premises button.
+        /// </summary>
+        partial void OnIsPremisesCreatedChanged(bool value)
+        {
+            UpdateManagePremisesButtonText();
+        }
+
+        /// <summary>
+        /// The two hooks below keep the combined flag in step with its inputs, whichever of them
+        /// changes first.
+        /// </summary>
+        partial void OnAreThereAnyPremisesChanged(bool value)
+        {
+            UpdateManagePremisesAvailability();
+        }
+
+        partial void OnHasUserManagePremisesRightChanged(bool value)
+        {
+            UpdateManagePremisesAvailability();
         }
 
         public override void UpdateLocalization()
@@ -176,11 +217,9 @@
             SetupReadyButtonText = FrontPageStrings.FrontPageCustomerSystemSetup_SetupReadyButton;
             SetupReadyText = FrontPageStrings.FrontPageCustomerSystemSetup_SetupReadyText;
 
-            // The premises button shows the manage caption once premises exist and the wizard's
-            // start caption before that.
-            ManagePremisesButtonText = IsPremisesCreated
-                ? dalbeNia.wpf.IxneZo.Premises.PremiseStrings.Manage_premises
-                : dalbeNia.wpf.IxneZo.Premises.PremiseStrings.CreatePremisesWizardsFirstPage_StartButton;
+            // This caption depends on IsPremisesCreated as well as on the language, so the choice
+            // is shared with the change hook of that flag.
+            UpdateManagePremisesButtonText();
 
             // Only a count of exactly one picks the single-form format. Zero and every other count
             // use the plural one, so 0 and 3 both use PremisesWithCount.
@@ -269,6 +308,28 @@
             HasUserManageProgrammingKeysRight = _authorizationProvider.HasRight("ManageProgrammingKeys");
         }
 
+        /// <summary>
+        /// The premises button shows the manage caption once premises exist and the wizard's start
+        /// caption before that. Runs at construction, on a language change and whenever
+        /// IsPremisesCreated changes.
+        /// </summary>
+        private void UpdateManagePremisesButtonText()
+        {
+            ManagePremisesButtonText = IsPremisesCreated
+                ? dalbeNia.wpf.IxneZo.Premises.PremiseStrings.Manage_premises
+                : dalbeNia.wpf.IxneZo.Premises.PremiseStrings.CreatePremisesWizardsFirstPage_StartButton;
+        }
+
+        /// <summary>
+        /// True only when there are premises and the user may manage them. For example, a user with
+        /// the right gets false while there are no premises, and true as soon as
+        /// AreThereAnyPremises is set.
+        /// </summary>
+        private void UpdateManagePremisesAvailability()
+        {
+            IsThereAnyPremisesAndHasUserManagePremisesRight = AreThereAnyPremises && HasUserManagePremisesRight;
+        }
+
         [RelayCommand]
         private void PremisesCreate()
         {
